On the restock details page, the back and home buttons always warn that edits will be lost, even when the user only looked at the item and typed nothing. The warning should appear only when there is something to lose: a bin quantity, the notes or a UDF value that differs from what the page showed when it opened. Values prefilled from an earlier failed restock are not edits, and neither is a field put back to its starting value. With no edits, both buttons should leave at once, and a repeated tap must not navigate twice. The alert texts and destinations stay as they are.

Both header handlers have the same shape today. `OnBackButtonClicked` awaits `DisplayAlert` with the lose-edits texts and calls `HandleBackNavigation(cycleCountInvs)` only on accept. `OnHomeButtonClicked` does the same with its own message and then pops to `HomePage`. Neither condition looks at the state of the page, so the question comes up every time, whether or not anything was typed.

That is more than a small nuisance. People reach this page from scans and searches, and sometimes they only want to read the stock figures. A warning about lost edits that shows up when there are none teaches them to accept it without reading. They will then accept it just as quickly on the day they have filled in several bins. The alert is only useful if it means something.

So the page needs to know whether its input differs from where it started. I can either set a dirty flag from change events or compare a snapshot with the current values. A flag would need a change event from the bin rows, the notes editor, the text UDF entries and the multiselect control. I only know how to read values from the bin rows and the multiselect, so I would be guessing at events. A flag also stays set when someone types a value and then takes it back.

A snapshot avoids both problems. `ReadInput` gathers the quantity text of every bin row, then the notes, then every UDF value, as one list of strings. The constructor stores that list in `_initialInput`, and `HasUnsavedEdits` reads the input again and compares the two with `SequenceEqual`. The number of rows is settled once the constructor is done, so position is enough to line the two lists up.

The moment of the snapshot matters. `FailedTransactionPage` opens this page with a list of earlier entries, and those values are filled in while the page is being built. The snapshot is therefore the last statement of the constructor, after `ShowRestockUDFs` and `BindItemDetails` have run. Whatever they put in the fields belongs to the starting point. Leaving a reopened failed restock untouched loses nothing, because back navigation still hands on the same `cycleCountInvs` it was given.

Take a fresh item with two bins, empty notes and one text UDF that starts as "A1". The snapshot is "", "", "", "A1". If the user just looks and taps back, the present lines show the alert. With the new ones the second reading is the same four strings, `HasUnsavedEdits` is false and `HandleBackNavigation` runs directly. If the user types 7 in the first bin, the reading becomes "7", "", "", "A1", the lists differ and the same alert appears as today.

For a retry, suppose the first bin opens with "5". Changing it to "7" makes the page edited, and putting "5" back makes it clean again, so back leaves without a question. I think that is the right reading of lost edits, since what would be discarded is exactly what the page was opened with. A quantity such as "abc" also counts as an edit. I compare raw text and not parsed numbers, because the user did type something.

Null and the empty string need care. An editor or entry that was never touched can report null, while one that was typed in and then cleared reports "". Compared as they stand, those two would differ and the alert would appear for an empty notes field. `ReadInput` therefore turns every null into an empty string before it returns. The same step covers a page where `_notes` was never created, which simply contributes an empty string, and `_udfViewList` is skipped when it is null.

Reading UDF values is something `AddRestockUDfs` already does, with a switch on the data type. String, number and integer rows cast child 1 to `CustomEntry` and take `Text`, while multiselect rows cast it to `UDFEntry` and take `selectedUdfValues`. I don't want a second copy of that for the snapshot, because the two could drift apart and the page would then compare something other than what it sends. So the reading moves to `GetUdfInputValue`, and both places call it.

The values that get sent should not change from this. The multiselect arm tests `selectedUdfValues` for null and then assigns either the value or null, which is the same as returning it. The new method decides by the type of the control and not by the data type name. The old `default` arm gives null for any other data type, and such a type probably never reaches this point, because a row has to exist at that index. That is worth confirming while I am there.

Dropping the alert has one side effect I have to deal with. Today the alert itself probably stops a second tap on the header, because it sits on top of the page. Once a clean page leaves immediately, a quick double tap on back could start `HandleBackNavigation` twice and perhaps go back one page too many. `LeavePage` therefore sets `_isLeaving` before it does anything else and ignores further calls until the first one is finished.

The flag is cleared in a `finally` block, so declining the alert or an exception during navigation leaves the buttons working. Back and home share the flag on purpose, since tapping one straight after the other is the same hazard. `LeavePage` takes the message and the navigation as arguments, so each handler keeps its own text and destination. Only the warning message differs between the two alerts, while the title and both button texts are the same resources as before.

One uncertainty is whether a bin row or UDF control adjusts its own text after construction, for instance when it is first laid out. If one did, the page would look edited and the alert would appear without need, which is just what happens today. The error falls on the safe side, because it never discards input silently. Taking the snapshot later, when the page appears, would be riskier. The page can appear again after something was covering it, and the snapshot would then absorb real edits.

Tests should open the page, tap back without typing and expect to leave with no alert, then do the same for home. Next they should change a quantity, the notes and a UDF one at a time, expect the alert each time, and check that declining it stays on the page with the input intact. A page opened with earlier entries should leave silently when untouched and ask once a prefilled quantity has changed. Typing a note and clearing it should count as no edit. Two fast taps on back should go back exactly once, and a completed restock should carry the same UDF values as it does now.

@@ -59,6 +59,8 @@
             BindItemDetails(itemDetails);
             BindLocationDetails();
             BindingContext = this;
+            // Taken last, so prefilled values count as the starting point and not as edits.
+            _initialInput = ReadInput();
         }
 
         /// <summary>
@@ -119,6 +121,13 @@
         /// </summary>
         public string mUDFNameScan = "";
         public string mUDFDataType = "";
+        /// <summary>
+        /// The page's input as it stood when the constructor finished; leaving asks for
+        /// confirmation only when `ReadInput` now gives something else.
+        /// </summary>
+        List<string> _initialInput;
+        // True while `LeavePage` is asking or navigating.
+        bool _isLeaving = false;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -150,23 +159,41 @@
         }
 
         /// <summary>
-        /// Asks before discarding edits; on accept, navigation receives the same prefill list the
-        /// page was opened with.
+        /// Asks before discarding edits, if there are any; when the page is left, navigation
+        /// receives the same prefill list the page was opened with.
         /// </summary>
         async void OnBackButtonClicked(object sender, EventArgs args)
         {
-            if (await Helpers.CustomAlertManager.Instance.DisplayAlert(AppResources.LoseEditsWarningTitle, AppResources.LoseEditsWarningMessage, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText))
-            {
-                await HandleBackNavigation(cycleCountInvs);
-            }
-
+            await LeavePage(AppResources.LoseEditsWarningMessage, async () => await HandleBackNavigation(cycleCountInvs));
         }
 
         async void OnHomeButtonClicked(object sender, EventArgs args)
         {
-            if (await Helpers.CustomAlertManager.Instance.DisplayAlert(AppResources.LoseEditsWarningTitle, AppResources.LoseEditsHomeWarningMessage, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText))
-            {
-                await _utility.PopToPage(Navigation, typeof(HomePage));
+            await LeavePage(AppResources.LoseEditsHomeWarningMessage, async () => await _utility.PopToPage(Navigation, typeof(HomePage)));
+        }
+
+        /// <summary>
+        /// Runs `navigate` at once when nothing was edited, otherwise only after the user accepts
+        /// `warningMessage`. Further taps are ignored until it finishes, so a double tap can't
+        /// navigate twice when no alert is shown.
+        /// </summary>
+        private async Task LeavePage(string warningMessage, Func<Task> navigate)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                if (!HasUnsavedEdits() || await Helpers.CustomAlertManager.Instance.DisplayAlert(AppResources.LoseEditsWarningTitle, warningMessage, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText))
+                {
+                    await navigate();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
 
@@ -446,6 +473,28 @@
         }
 
         /// <summary>
+        /// Lists everything the user can enter on this page: the bin quantities, the notes, then
+        /// the UDF values. The rows are fixed once the constructor is done, so two results can be
+        /// compared by position.
+        /// </summary>
+        private List<string> ReadInput()
+        {
+            List<string> input = _binDetailsItemList.Select(bin => bin.GetItemQty()).ToList();
+            input.Add(_notes?.Text);
+            if (_udfViewList != null)
+            {
+                input.AddRange(_udfViewList.Select(row => GetUdfInputValue(row)));
+            }
+            // A field that was typed in and cleared again may give "" where it first gave null.
+            return input.Select(value => value ?? string.Empty).ToList();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return !ReadInput().SequenceEqual(_initialInput);
+        }
+
+        /// <summary>
         /// Shows the quick-scan overlay in its in-progress state, then posts every entry as one
         /// `SupplementalRestock` transaction. The outcome is checked in order: a null response is a
         /// general error, a status text of "OK" is success, and otherwise the first error detail is
@@ -583,30 +632,7 @@
                         DestockUDF uDF1 = new DestockUDF();
                         uDF1._Name = uDF._Name;
 
-                        switch (strRecieveUDFDataType)
-                        {
-                            case "string":
-                            case "number":
-                            case "integer":
-                                // Text-type fields are read from the `CustomEntry` at child 1;
-                                // multiselect fields take the `UDFEntry`'s selected values, or
-                                // null when nothing is selected.
-                                uDF1._Value = ((CustomEntry)this._udfViewList[i].Children[1]).Text;
-                                break;
-                            case "multiselect":
-                                if (((Controls.UDFEntry)this._udfViewList[i].Children[1]).selectedUdfValues != null)
-                                {
-                                    uDF1._Value = ((Controls.UDFEntry)this._udfViewList[i].Children[1]).selectedUdfValues;
-                                }
-                                else
-                                {
-                                    uDF1._Value = null;
-                                }
-                                break;
-                            default:
-                                uDF1._Value = null;
-                                break;
-                        }
+                        uDF1._Value = GetUdfInputValue(this._udfViewList[i]);
                         // Empty values are left out of the sent list but still go through the
                         // required check below.
                         if (uDF1._Value != null && uDF1._Value != "")
@@ -643,6 +669,21 @@
                 restockInv.Udfs = null;
             }
         }
+
+        /// <summary>
+        /// Reads the input at child 1 of a UDF row. Multiselect rows give the `UDFEntry`'s selected
+        /// values, or null when nothing is selected; all other rows give the `CustomEntry`'s text.
+        /// </summary>
+        private string GetUdfInputValue(StackLayout udfRow)
+        {
+            var input = udfRow.Children[1];
+            if (input is Controls.UDFEntry multiselect)
+            {
+                return multiselect.selectedUdfValues;
+            }
+            return ((CustomEntry)input).Text;
+        }
+
         /// <summary>
         /// Adds a labelled input row to `stackContainer` for each configured UDF and records it in
         /// `_udfViewList`. Types other than string, number, integer and multiselect get no row and
